When the QR or access point programming test breaks, the failure says little about the cause. A missing shared image, an unreadable QR code or an expected screen that never appears ends in a bare exception, or in a message without the app's output. A label missing from the installer database gives no hint of what was stored instead, and an error that ends the simulated panel's listening is lost. Each of these failures should say what was expected, what was found and how the panel was doing, while the checks stay as strict as today.

Both tests drive a whole app run and then examine what is left: a text output, an image, a database and the panel's memory. When one of them goes wrong, the interesting question is which step of the run failed. The present lines often answer with an exception from a helper call, which points at the test's own plumbing and not at the app.

In the QR test, the path comes from `Regex.Match(...).Groups[1].Value` with no look at whether the match succeeded. If the app never starts the share, that value is an empty string, and `Decode` hands it to `SKBitmap.Decode`. Whatever happens next concerns an empty path or a null bitmap, and the output that would explain it is never shown. With the new lines the match object is kept, and an unsuccessful match fails at once with "The app did not share a file." followed by the output.

`Decode` has the same weakness one level down. `SKBitmap.Decode` returns null for content it cannot read, and the QR reader likewise returns null when it finds no code, so the comment's claim that decoding throws holds only because `.Text` is taken from a null result. I separate the three cases: the file does not exist, the file is not a readable image, and the image holds no QR code. The messages carry the path, and where they help, the byte count or the pixel size. The comment is corrected to match.

The label check compares one scalar with "Porta cucina". Suppose the app stores the label under serial 123457 instead of 123456. Today the query finds no row and the assertion reports a null against the expected label, exactly as it would if nothing had been stored at all. Under the new lines the message also lists the rows, here `123457=Porta cucina`, so a wrong serial and a missing row look different. I use `group_concat` in a second query because it reads the same table and the same two columns, so no mapped class is needed. Null columns are written as `NULL` so that such a row is not silently dropped from the list, and an empty table is reported as "none".

In the access point test, `output.Substring(output.IndexOf("Wiz apwifi pin wrong"))` assumes the message is there. If the panel wrongly accepts 1234, `IndexOf` gives -1 and `Substring` throws `ArgumentOutOfRangeException`, which says nothing about a PIN. With the new lines the failure begins with `"Wiz apwifi pin wrong" is missing.` and then shows the state of the panel server and the text searched. The same applies to the second cut at `> tap Successiva`.

I put this into one small helper, `AssertShows`, which checks for a marker and returns the text from its first occurrence. The test needs both things: some places only want the check, others continue from the position found. Guarding each `IndexOf` separately would repeat the same message four or five times. Keeping `Assert.Contains` for the plain checks would leave those failures without the panel's state, and depending on the xunit version it probably also shortens a long text.

The helper calls `IndexOf(marker)` with its default comparison, the one the present cuts already use. I deliberately do not switch to an ordinal search here, since that is a different question from diagnostics. The split at `"\n> "` remains as well, so the connection test page must still be on the very next screen after the tap and not merely somewhere later. For that check the text searched is only that screen, which is the part worth reading.

The listening task is thrown away at present, so an exception that ends it surfaces only as an app that cannot connect. I keep the task and describe its status and base exception in the notes passed to `AssertShows`. The description has to be taken before `listener.Stop()`, because stopping the listener may itself end the task with an error, and that would look like a cause when it is only the shutdown. In a healthy run the status is probably `WaitingForActivation`, with no exception after it.

I do not assert that the task is unfaulted. That would be a new condition for passing, and whether the server ever ends its loop with an error in a run that is otherwise fine still has to be checked. Errors the server handles inside a single connection would probably not show up in this task either, so the status is a hint and not a full trace.

I use `Assert.True` with a message throughout, since it is part of xunit already and needs no output helper or further import. The expected values are all unchanged: the payload, the label, the two screen names, the settings intent and the completion alert. What is worth confirming by hand is that temporarily misspelling a marker produces the marker, the server state and the text in the failure.

@@ -24,19 +24,35 @@
     public class QrAccessPointJobsTests
     {
         /// <summary>
-        /// Decode reads the PNG at the given path and returns the QR text. Decoding throws if no
-        /// code is found, which fails the test.
+        /// Decode reads the PNG at the given path and returns the QR text. A missing file, an
+        /// unreadable image and an image without a code each fail the test with their own message.
         /// </summary>
         static string Decode(string png)
         {
+            Assert.True(File.Exists(png), $"The shared image {png} does not exist.");
             using var bitmap = SKBitmap.Decode(png);
+            Assert.True(bitmap != null, $"{png} ({new FileInfo(png).Length} bytes) is not a readable image.");
             // For a black-and-white image the red channel serves as a gray level, one byte per
             // pixel, as the Gray8 format expects.
             var gray = bitmap.Pixels.Select(p => p.Red).ToArray();
             var source = new RGBLuminanceSource(gray, bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.Gray8);
             // Byte mode without ECI is ISO-8859-1 by the QR standard (the payload's "£" separator).
             var hints = new System.Collections.Generic.Dictionary<DecodeHintType, object> { { DecodeHintType.CHARACTER_SET, "ISO-8859-1" } };
-            return new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source)), hints).Text;
+            // The reader returns null when it finds no code.
+            var result = new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source)), hints);
+            Assert.True(result != null, $"No QR code found in {png} ({bitmap.Width}x{bitmap.Height} pixels).");
+            return result.Text;
+        }
+
+        /// <summary>
+        /// AssertShows checks that the text contains the marker and returns the text from its first
+        /// occurrence on. The failure message gives the marker, the notes and the text searched.
+        /// </summary>
+        static string AssertShows(string marker, string text, string notes)
+        {
+            var start = text.IndexOf(marker);
+            Assert.True(start >= 0, $"\"{marker}\" is missing.\n{notes}\nText searched:\n{text}");
+            return text.Substring(start);
         }
 
         [Fact]
@@ -46,12 +62,19 @@
             var output = run.App(AppRun.FromMenu("Programmazione", "tap Sol", "tap Sol 30", "tap Wiz prog method qr title",
                 "tap lbButtonLeft", "type barcode 00A00123456001", "answer Porta cucina",
                 "back", "tap Successiva", "tap Visualizza", "tap toolbar item", "wait 1"));
-            var shared = Regex.Match(output, @"\[start\] android.intent.action.SEND file://(\S+)").Groups[1].Value;
-            Assert.Equal("0A1234560Porta cucina    £", Decode(shared));
+            var shared = Regex.Match(output, @"\[start\] android.intent.action.SEND file://(\S+)");
+            Assert.True(shared.Success, $"The app did not share a file. Its output:\n{output}");
+            Assert.Equal("0A1234560Porta cucina    £", Decode(shared.Groups[1].Value));
             using var db = new SQLiteConnection(Path.Combine(run.Dir, "installers.db3"));
             // The label typed for the scanned code is stored under serial 123456, taken from that
             // code.
-            Assert.Equal("Porta cucina", db.ExecuteScalar<string>("SELECT Etichetta FROM WirelessInfo WHERE Seriale = ?", "123456"));
+            var label = db.ExecuteScalar<string>("SELECT Etichetta FROM WirelessInfo WHERE Seriale = ?", "123456");
+            // The list of rows tells a label that was never stored from one stored under another
+            // serial.
+            var rows = db.ExecuteScalar<string>(
+                "SELECT group_concat(ifnull(Seriale, 'NULL') || '=' || ifnull(Etichetta, 'NULL'), ', ') FROM WirelessInfo");
+            Assert.True(label == "Porta cucina",
+                $"Expected the label \"Porta cucina\" for serial 123456, found \"{label}\". Rows in WirelessInfo: {rows ?? "none"}");
         }
 
         [Fact]
@@ -62,8 +85,9 @@
             // to fill the app's Port field.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // The listening task is discarded and keeps serving until the listener stops.
-            _ = PanelServer.Listen(panel, "pass", listener);
+            // The listening task keeps serving until the listener stops. It is not awaited, only
+            // kept so that the failure messages can tell how it was doing.
+            var serving = PanelServer.Listen(panel, "pass", listener);
             using var run = new AppRun();
             var output = run.App(AppRun.FromMenu("Programmazione", "tap Sol", "tap Sol 30", "tap Wiz prog method ap title",
                 "type Sn SO030A0000012345", "tap Successiva", "tap Wiz apinstructions wifi settings",
@@ -72,15 +96,18 @@
                 "type \"Codice installatore\" 9999", "tap Wiz apwifi start test", "wait 4", "tap Successiva", "tap Casa", "type Password casa-segreta", "tap [x]",
                 "type \"Hint ip\" 10.1.2.50", "type \"Subnet mask\" 255.255.255.0", "type Gateway 10.1.2.1", "type DNS 10.1.2.2",
                 "tap Successiva", "tap Invia", "wait 6"));
+            // The state is taken before the stop, which may itself end the task with an error.
+            var server = $"Panel server after the app run: {serving.Status} {serving.Exception?.GetBaseException()}";
             // The listener stops after the app run has ended and before the panel's memory is
             // read.
             listener.Stop();
-            Assert.Contains("[start] android.settings.WIFI_SETTINGS", output);
+            AssertShows("[start] android.settings.WIFI_SETTINGS", output, server);
             // From the first "pin wrong" message, the screen after the next "> tap Successiva"
             // must be the connection test page.
-            var afterWrongPin = output.Substring(output.IndexOf("Wiz apwifi pin wrong"));
-            Assert.Contains("Wiz apconnection test", afterWrongPin.Substring(afterWrongPin.IndexOf("> tap Successiva")).Split("\n> ")[0]);
-            Assert.Contains("+-- alert: Operazione completata\n| Prog completata", output);
+            var afterWrongPin = AssertShows("Wiz apwifi pin wrong", output, server);
+            var nextScreen = AssertShows("> tap Successiva", afterWrongPin, server).Split("\n> ")[0];
+            AssertShows("Wiz apconnection test", nextScreen, server);
+            AssertShows("+-- alert: Operazione completata\n| Prog completata", output, server);
             // The network name and password fill zero-padded areas of 100 and 50 bytes, so
             // trailing nulls are trimmed before the comparison.
             Assert.Equal("Casa", Encoding.ASCII.GetString(panel.Read(Panel.WifiSettings, 100)).TrimEnd('\0'));
